After a wrong answer in the labyrinth minigame, a new attempt throws away every command the user queued, even when the first part of the program was right. On long mazes that means tediously rebuilding steps already solved. Let a maze be configured so that a new attempt keeps the correct beginning of the program and drops only the rest. Mazes that do not opt in must behave as they do today.

StartNewAttempt walks `_tempCodeElements`, detaches both handlers from each command, destroys its object and then clears the list. It never looks at whether a command was right, so a program with one wrong command near its end costs as much to rebuild as one that was wrong from the start. The solution is available as `_lbData.RightCommands`, so the information needed to be more forgiving is already in this class; it is just not used at this point.

What counts as the correct beginning has to be decided per step, because one command can stand for several steps. I compare the commands in on-screen order, not in `_tempCodeElements` order, since that list is in creation order and the user can reorder commands. Take the solution Right, Right, Down and the queue Right×2, Up×1. Today both commands are destroyed. With the option on, the two Right steps match, Up differs from Down, and so Right×2 stays while Up goes. For Right×3 the third step fails against Down, so the whole command goes. I prefer that to trimming its step count, because silently rewriting what the user entered would be harder to understand.

Keeping everything and leaving the user to find the mistake would be simpler, but it would leave wrong commands in the queue, with ShowHintsOnCommands marking where the program broke only once the attempt count reaches AttemptsToShowHints. Stopping at the first mismatch is also the safe reading: a later command that happens to match by index rests on a path that has already gone wrong. The behaviour gives away part of the solution, so it has to be a choice for each maze. A serialized bool that defaults to false does that, and with it off the kept list is empty and every command is destroyed and dropped as now.

A kept command must remain fully alive: its delete and step-change handlers stay attached, and it stays in `_tempCodeElements`, whose creation order I preserve by removing only the others. The player calls ScrollToElement with highlighting on as it walks, so a surviving command probably still carries a highlight; I clear it with `HighlightCurrentElement(false)`. RefreshLines still runs, so the next run should start over from the start cell with the kept commands first. UpdateCheckButtonState runs after the list is settled, so a kept Do can leave the check button usable, and the comments claiming that everything is removed need to say otherwise.

Tests should pin down the option being off, with an empty queue afterwards; the Right×2, Up×1 case, with one survivor; Right×3, with none; and a queue that is right but too short, where everything survives. One more should reorder commands before failing, to prove that screen order decides, and then delete a kept command to prove that its handlers still work.

@@ -41,6 +41,11 @@
         /// commands' step counts as their Init made them.
         /// </summary>
         [SerializeField] private bool isJunior;
+        /// <summary>
+        /// When set, a new attempt keeps the leading commands that match the solution and removes
+        /// only the rest; when not set, it removes every command.
+        /// </summary>
+        [SerializeField] private bool _keepCorrectCommands;
 
         [SerializeField] private GridLayoutGroup _grid;
 
@@ -68,8 +73,8 @@
         /// </summary>
         private List<LabyrinthCodeElement> _codeElements = new List<LabyrinthCodeElement>();
         /// <summary>
-        /// Commands the user added, in creation order; StartNewAttempt and ShowRightAnswers destroy
-        /// exactly these.
+        /// Commands the user added, in creation order; ShowRightAnswers destroys exactly these, and
+        /// StartNewAttempt destroys these except the ones _keepCorrectCommands lets it keep.
         /// </summary>
         private List<LabyrinthCodeElement> _tempCodeElements = new List<LabyrinthCodeElement>();
 
@@ -193,19 +198,57 @@
 
         private void StartNewAttempt()
         {
-            // Removes every user command and resets the player's line and position. With no Do
-            // command left, UpdateCheckButtonState disables the check button unless the answer
-            // threshold has been reached.
+            // Removes the user commands, except a correct beginning when _keepCorrectCommands is
+            // set, and resets the player's line and position. With no Do command left,
+            // UpdateCheckButtonState disables the check button unless the answer threshold has
+            // been reached.
+            var keptElements = _keepCorrectCommands
+                ? GetCorrectLeadingCommands()
+                : new List<LabyrinthCodeElement>();
             foreach (var codeElement in _tempCodeElements)
             {
+                if (keptElements.Contains(codeElement))
+                {
+                    codeElement.HighlightCurrentElement(false);
+                    continue;
+                }
+
                 codeElement.OnCodeElementDeleted -= OnCodeElementDestroyed;
                 codeElement.OnCodeElementStepsChanged -= OnCodeElementUpdated;
                 Destroy(codeElement.gameObject);
             }
 
-            _tempCodeElements.Clear();
+            _tempCodeElements.RemoveAll(x => !keptElements.Contains(x));
             _spawnedPlayer.RefreshLines();
             UpdateCheckButtonState();
+        }
+
+        /// <summary>
+        /// Returns the commands, in on-screen order, that come before the first one with a step
+        /// differing from the solution at the same step index or lying past its end.
+        /// </summary>
+        private List<LabyrinthCodeElement> GetCorrectLeadingCommands()
+        {
+            var correctElements = new List<LabyrinthCodeElement>();
+            var rightCommands = _lbData.RightCommands.ToDirectionList();
+            var step = 0;
+            foreach (var e in _codeElementParent.GetComponentsInChildren<LabyrinthCodeElement>())
+            {
+                var data = e.GetCurrentData();
+                for (var i = 0; i < data.stepsAmount; i++)
+                {
+                    if (step >= rightCommands.Count || data.dir != rightCommands[step])
+                    {
+                        return correctElements;
+                    }
+
+                    step++;
+                }
+
+                correctElements.Add(e);
+            }
+
+            return correctElements;
         }
 
         private void SpawnPlayer()
